Decoding a run-length date series always means calling All() and building the full list of dates, even when only one date, its position, or a short window is needed. For long series with a regular time step that wastes memory and time, since the encoded form is only a few entries. I want the encoded series to answer these questions directly: how many dates it describes, the date at a given position, the position of a given date, and the dates of a window. Results must match what All() returns, and All() itself must keep returning the same list.

The encoding is simple. StartDate holds the first date, and each entry in Entries says "add Duration, Count times". Every step produces one more date. The only way back to real dates is All(). It starts at StartDate, adds Duration entry.Count times per entry, and appends every intermediate value to a list. Whoever decodes a series receives all of it. The compactor probably uses the result as a full key list, and that is fine. But the same structure can also answer point queries cheaply, because each entry describes an arithmetic progression.

What is missing is a set of queries that walk the entries instead of the dates. The total number of dates is one more than the sum of the counts, or zero when there are no entries. The date at a position can be found by skipping whole entries until the remaining offset falls inside one, then jumping with a single multiplication. Looking up a date works the same way. Within an entry the covered dates are current + k·Duration for k from 1 to Count, so a date belongs to that entry only if its tick offset from the entry's starting point divides evenly by Duration and the quotient lies in that range. A window is decoded by jumping to just before its first position and then stepping normally.

The decoder has an odd corner that all the new queries must share. All() loops while i <= entry.Count - 1, so an entry with a zero or negative Count produces no dates and does not move the current date. Read accepts whatever Count is in the stream. To keep every query consistent with All(), I give RunLenghDateEntry a Steps property that returns Math.Max(mCount, 0). Everything counts with Steps, and the Count documentation says a negative value is treated as zero. I leave Count and its stored value alone, because the format and Write must not change.

The second helper on the entry is Advance(origin, steps). It returns origin.AddTicks(checked(mDuration.Ticks * steps)). DateTime arithmetic is exact in ticks, and AddTicks keeps the Kind just as Add does. So jumping n steps at once gives the same value that n repeated Add calls reach in All(). The multiplication is checked, so a corrupt entry cannot wrap around silently. It raises OverflowException instead. AddTicks throws its usual range exception when the result leaves the DateTime range. For any series built by the constructor from real dates, the product is the real span between two existing dates, so neither can happen.

DateCount sums Steps with checked addition. A stream whose counts add up past int.MaxValue could never be expanded by All() anyway. With this change it fails early with an OverflowException instead of trying to allocate. Normal data is unaffected.

GetDate(index) throws ArgumentOutOfRangeException for an index below zero or at or above DateCount, the same way list indexers do. Otherwise it walks the entries with a remaining offset. If the offset is at most the entry's steps, it returns Advance(current, remaining). If not, it advances past the whole entry and subtracts. Index 0 needs no special case, because remaining is 0 and Advance(StartDate, 0) is StartDate. The final return after the loop cannot be reached once the bound check passes, but the compiler needs it.

IndexOf(date) returns the first position holding the date, or -1. It checks StartDate first. Then, per entry, it computes the tick offset from the entry's starting date. An entry with zero Duration can never add a new match: all its dates equal its starting date, and that date was already checked, either as StartDate or as the last step of an earlier entry. For that reason the divisibility test is guarded by duration != 0, which also avoids a division by zero. Entries are visited in order, and the quotient within one entry is unique, so the first hit is the first occurrence even when the series is not monotonic. Comparing ticks matches DateTime equality, which also ignores Kind.

For windows I considered reusing GetDate for every position, but that costs a walk over the entries per date. Instead, a private iterator EnumerateFrom(index) yields the date at index and everything after it. If index is 0 it first yields StartDate. For each entry it skips Math.Min(Math.Max(index - 1 - position, 0), steps) steps with one Advance. This lands just before the wanted position. It then steps with current.Add(entry.Duration) and yields each result, exactly like the old loop. After a partial skip the position is index - 1, so every later step is at or past index and no further test is needed. Range(index, count) validates its arguments against DateCount and fills a list of the right capacity from EnumerateFrom(index).Take(count), using the System.Linq import already present.

All() then becomes Range(0, DateCount). With no entries, DateCount is 0 and an empty list comes back, as before. Otherwise EnumerateFrom(0) yields StartDate and then every step with the same Add calls, so the returned list is identical. The only difference is that it is preallocated. The caller that reads keys through All() keeps getting the same keys.

Take the dates 00:00, 01:00, 02:00, 03:00 and 05:00 on one day. The constructor builds two entries: Count 3 with one hour, and Count 1 with two hours. Today, the only way to learn the last date or its position is All(), which materialises all five. With the new members, DateCount is 1 + 3 + 1 = 5. GetDate(4) skips the first entry and arrives at 03:00 with one step left, which gives 05:00. IndexOf(05:00) finds a quotient of 5 in the first entry, which is beyond its 3 steps, then a quotient of 1 in the second, which gives position 3 + 1 = 4. IndexOf(04:00) fails in both entries and returns -1.

For a window, Range(2, 2) on the same series skips one step into the first entry to reach 01:00. It then yields 02:00 and 03:00, and Take stops there. Range(5, 0) is valid and returns an empty list, while Range(4, 2) throws for count. The gain shows on a long regular series: a year of hourly dates is one or two entries, and GetDate answers after touching only those entries.

Write, Read, Size and the stored layout stay exactly as they are, because persisted data rests on them. The entry's existing Write and Read are untouched as well. The class summary now also mentions querying without expansion.

A test should build series from several date lists and compare All() with the result of the old algorithm. It should also check that GetDate(i) equals All()[i] for every i, and that IndexOf(All()[i]) returns the first i carrying that value. Cases to include are a single-date series, an empty series, a series with repeated dates (zero durations), a non-monotonic series, and an entry read back with a negative count. Finally, Range should be checked at the boundaries, with index equal to DateCount and count zero, and at illegal arguments.

@@ -7,7 +7,8 @@
 namespace RSMinerve.DB
 {
     /// <summary>
-    /// Provides method to read or write date series using run lengh encoding
+    /// Provides method to read or write date series using run lengh encoding,
+    /// and to query the encoded series without expanding it
     /// </summary>
     internal class RunLenghDates
     {
@@ -25,6 +26,26 @@
         /// Get the size in byte of encoded collection
         /// </summary>
         public int Size { get { return 8 + Entries.Count * 12; } }
+
+        /// <summary>
+        /// Get the number of dates described by the encoded collection
+        /// </summary>
+        public int DateCount
+        {
+            get
+            {
+                if (Entries.Count == 0)
+                {
+                    return 0;
+                }
+                int count = 1;
+                foreach (var entry in Entries)
+                {
+                    count = checked(count + entry.Steps);
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RunLenghDates class using specified date series
@@ -78,6 +99,32 @@
         }
 
         /// <summary>
+        /// Gets the date at the specified position without expanding the whole series
+        /// </summary>
+        /// <param name="index">Zero-based position of the date</param>
+        /// <returns>The date at the specified position</returns>
+        public DateTime GetDate(int index)
+        {
+            if (index < 0 || index >= DateCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            DateTime current = StartDate;
+            int remaining = index;
+            foreach (var entry in Entries)
+            {
+                int steps = entry.Steps;
+                if (remaining <= steps)
+                {
+                    return entry.Advance(current, remaining);
+                }
+                current = entry.Advance(current, steps);
+                remaining -= steps;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Writes the values from the property Entries in the specified binary writer
         /// </summary>
         /// <param name="bw">The binary writer</param>
@@ -133,23 +180,95 @@
         /// <returns>Date series</returns>
         public List<DateTime> All()
         {
-            List<DateTime> dates = new List<DateTime>();
-
-            if (Entries.Count > 0)
-            {
-                DateTime current = StartDate;
-                dates.Add(current);
-                foreach (var entry in Entries)
-                {
-                    for (int i = 0; i <= entry.Count - 1; i++)
+            return Range(0, DateCount);
+        }
+
+        /// <summary>
+        /// Creates a date series holding a window of the encoded data
+        /// </summary>
+        /// <param name="index">Zero-based position of the first date of the window</param>
+        /// <param name="count">Number of dates in the window</param>
+        /// <returns>Date series</returns>
+        public List<DateTime> Range(int index, int count)
+        {
+            int total = DateCount;
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<DateTime> dates = new List<DateTime>(count);
+            dates.AddRange(EnumerateFrom(index).Take(count));
+            return dates;
+        }
+
+        /// <summary>
+        /// Searches for the specified date and returns the position of its first occurrence
+        /// </summary>
+        /// <param name="date">The date to locate</param>
+        /// <returns>Zero-based position of the date, or -1 if the series does not contain it</returns>
+        public int IndexOf(DateTime date)
+        {
+            if (Entries.Count == 0)
+            {
+                return -1;
+            }
+            if (date == StartDate)
+            {
+                return 0;
+            }
+
+            DateTime current = StartDate;
+            int position = 0;
+            foreach (var entry in Entries)
+            {
+                int steps = entry.Steps;
+                long duration = entry.Duration.Ticks;
+                long offset = date.Ticks - current.Ticks;
+                if (duration != 0 && offset % duration == 0)
+                {
+                    long k = offset / duration;
+                    if (k >= 1 && k <= steps)
                     {
-                        current = current.Add(entry.Duration);
-                        dates.Add(current);
+                        return position + (int)k;
                     }
                 }
-            }
-
-            return dates;
+                current = entry.Advance(current, steps);
+                position += steps;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enumerates the encoded dates starting at the specified position
+        /// </summary>
+        /// <param name="index">Zero-based position of the first date to enumerate</param>
+        /// <returns>Dates from the specified position to the end of the series</returns>
+        private IEnumerable<DateTime> EnumerateFrom(int index)
+        {
+            DateTime current = StartDate;
+            int position = 0;
+            if (index == 0)
+            {
+                yield return current;
+            }
+            foreach (var entry in Entries)
+            {
+                int steps = entry.Steps;
+                int skip = Math.Min(Math.Max(index - 1 - position, 0), steps);
+                current = entry.Advance(current, skip);
+                position += skip;
+                for (int i = skip; i < steps; i++)
+                {
+                    current = current.Add(entry.Duration);
+                    position++;
+                    yield return current;
+                }
+            }
         }
 
     }
@@ -170,7 +289,7 @@
         private TimeSpan mDuration;
 
         /// <summary>
-        /// Number of times that a duration is repeted
+        /// Number of times that a duration is repeted; a negative value is treated as zero
         /// </summary>
         public int Count
         {
@@ -188,6 +307,25 @@
         }
 
         /// <summary>
+        /// Number of dates generated by the entry, negative counts generating none
+        /// </summary>
+        public int Steps
+        {
+            get { return Math.Max(mCount, 0); }
+        }
+
+        /// <summary>
+        /// Gets the date reached by adding the duration a number of times to the specified date
+        /// </summary>
+        /// <param name="origin">The date to start from</param>
+        /// <param name="steps">Number of times the duration is added</param>
+        /// <returns>The resulting date</returns>
+        public DateTime Advance(DateTime origin, int steps)
+        {
+            return origin.AddTicks(checked(mDuration.Ticks * steps));
+        }
+
+        /// <summary>
         /// Writes the values from properties Count and Duration in the specified binary writer
         /// </summary>
         /// <param name="bw">The binary writer</param>
